Setting the plain text or the HTML tells listeners about the change before the object has finished switching over. A listener that reads the text straight away can get the previous value. If the new value is empty, that read can even bring the old text back for good.

Clearing HTML by assigning null as plain text can also leave the bidder comment indicator on.

Listeners should always read the newly assigned text in either form, cleared text must stay cleared, and the indicator should reflect only HTML that was actually assigned. Existing notifications should keep their order.

The class keeps one text in two forms and has to know which form was assigned last. Today that knowledge sits in two booleans, `_hasSetHtmlText` and `_hasSetPlainText`, next to the two string fields. A full switch from one form to the other therefore touches four fields, and the setters spread those writes around the change notifications. That ordering is the root of the trouble.

In the `PlainText` setter the first thing that happens is `SetProperty(ref _plainText, value)`. The setter raises only `HtmlText` by hand after that, so the notification for `PlainText` must come from inside `SetProperty`, probably synchronously and before it returns. Only afterwards does the setter flip the two booleans and drop `_htmlText`. A listener that reacts to the first notification runs while the new plain text is stored but the object still believes HTML is in charge, or that nothing has been assigned at all.

The simplest input is a fresh composer that receives `PlainText = "abc"`. During the notification `_hasSetPlainText` is still false, so the getter skips its direct return and looks at `_htmlText`, which is null, and hands back null. The listener is told that the text changed and reads nothing. If the assigned form is recorded first, the same read goes directly to `_plainText` and returns "abc".

The worse input is clearing. Suppose `HtmlText` holds "<p>Old</p>" and a caller assigns an empty string to `PlainText`. `SetProperty` stores the empty string and notifies. The listener reads `PlainText`; the getter finds non-empty HTML and an empty `_plainText`, takes that for an unfilled cache, converts the old HTML and writes the result, roughly "Old", into `_plainText`. Control then returns to the setter, which marks plain text as the assigned form and drops the HTML. The composer now holds "Old" as if someone had assigned it, and the clear is lost. With the state switched first, `_htmlText` is already null and the getter returns the empty string straight from the field.

The `HtmlText` setter has the same shape with the roles swapped: store and notify first, then flip the flags and drop `_plainText`. I see no reason to treat the two directions differently, so both need the same cure.

There is a second, smaller gap in the branch for an unchanged field. When HTML was assigned and nobody has read the plain form yet, `_plainText` is still null, so assigning null counts as no change and lands in the else part. That part drops the HTML and raises both text notifications, but it never looks at `HasBidderCommentInHtmlText`. If the HTML contained a bidder comment, the indicator stays true for a text that is now null. If the plain form had been read beforehand, the same assignment would take the other branch and refresh the indicator, so the result depends on an unrelated read.

The indicator has one more dependency on who is listening. After a plain text assignment the check runs on `_htmlText` once the `HtmlText` notification has gone out. A listener that reads `HtmlText` at that moment can fill the field with converted HTML, and the check then examines generated markup instead of null. The conversion probably never yields a bidder comment, but the indicator is meant to describe assigned HTML, so I prefer to make that explicit: it is false whenever plain text is the assigned form.

For the state itself I replace the two booleans with a small private enum, `TextSource`, with members for nothing assigned, plain text and HTML. The booleans allow a combination that must never occur, which their comment has to rule out in words; a single `_source` field cannot express it. One method, `AssignText`, then writes the source and both strings together and raises nothing. Every path that changes the text goes through it, so no notification can slip in between the writes.

I considered keeping `SetProperty` and simply moving the flag writes above it. That fails because the setter must know whether the value differs before it drops the other form, and `SetProperty` only reveals that after it has notified. Comparing first and then calling it anyway would test the same thing twice. So the setters compare with `string.Equals`, assign, and call `OnPropertyChanged` for both names themselves. It still has to be checked that `SetProperty` in the base class does no more than compare, store and notify; for strings its comparison is probably the same ordinal one.

I deliberately compare against the field and not against the getter. Once the plain form of some HTML has been read and cached, writing that same string back is a no-op today and keeps the HTML with its formatting. That suits a two-way binding that writes back what it just displayed, and I do not want to lose it. Comparing with the getter would extend this to the unread case, but it would also force a conversion on each such assignment and alter which form wins, which is a separate decision.

The notification order stays as it is. An ordinary assignment announces the assigned form first and the other one second, with the indicator last. The null branch of `PlainText` announces `HtmlText` before `PlainText`, and I keep that too. `DescriptionBase` switches on the composer's property names and exposes the indicator publicly, so it benefits from the corrected values without needing anything new. The one additional notification is for the indicator itself, when the null branch now turns it off.

Reentrancy improves along the way. If a listener answers the `PlainText` notification by assigning `HtmlText`, the outer setter today resumes and overwrites the flags and `_htmlText`, so the nested assignment disappears. With all writes done up front, the outer call only has notifications left to raise, and the indicator is computed from whatever state is current by then. What remains is that a listener reading the indicator during a text notification can still see its previous value; it gets its own notification right after, as it does now.

Tests should use a listener that reads both properties on every notification. They should pin that a fresh composer yields "abc" inside the first notification, that an empty string or null stays in place after replacing non-empty text in both directions, and that the order of property names is as described for the ordinary and the null branch. Another case should assign HTML with a bidder comment to a checking composer, assign null to `PlainText` without reading it, and expect the indicator to be false. A last one should write the cached plain text back and confirm that the HTML survives.

@@ -1,9 +1,10 @@
 /*
  * Holds one text that can be given either as plain text or as HTML, remembering which form was set
- * last and producing the other on demand. Setting one form clears the other's field and raises
- * change notifications for both. The getter of the unset form converts from the set one and caches
- * the result in its field. Plain text made from HTML can be trimmed, and when the flag asks for
- * it, assigned HTML is checked for bidder comments.
+ * last and producing the other on demand. Setting one form clears the other's field and only then
+ * raises change notifications for both, so a listener always reads the new text in either form. The
+ * getter of the unset form converts from the set one and caches the result in its field. Plain text
+ * made from HTML can be trimmed, and when the flag asks for it, assigned HTML is checked for bidder
+ * comments.
  */
 using Dravitia.AVA.Utilities.HtmlTexts;
 using Dravitia.TextConverter.Html;
@@ -13,14 +14,23 @@
 {
     internal class HtmlTextComposer : BindableBase
     {
+        /// <summary>
+        /// Tells which form was assigned last and therefore owns the text.
+        /// </summary>
+        private enum TextSource
+        {
+            None,
+            PlainText,
+            HtmlText
+        }
+
         private readonly bool _shouldCheckForBidderComments;
         private readonly bool _shouldTrimPlainText;
         /// <summary>
-        /// At most one of these two flags is true; both false means neither form has been assigned
-        /// yet.
+        /// The field of the form named here holds the text as it was assigned; the other field is
+        /// only a cache for the converted text. Changed together with both fields in AssignText.
         /// </summary>
-        private bool _hasSetHtmlText;
-        private bool _hasSetPlainText;
+        private TextSource _source = TextSource.None;
         private string _htmlText;
         private string _plainText;
         private bool _hasBidderCommentInHtmlLongText;
@@ -35,14 +45,14 @@
         {
             get
             {
-                if (_hasSetPlainText)
+                if (_source == TextSource.PlainText)
                 {
                     return _plainText;
                 }
                 else
                 {
-                    // With nothing to convert, the null, empty or whitespace HTML is returned
-                    // unchanged.
+                    // Either nothing has been assigned yet or the HTML has no content: null, empty
+                    // or whitespace HTML is returned unchanged.
                     if (string.IsNullOrWhiteSpace(_htmlText))
                     {
                         return _htmlText;
@@ -50,7 +60,8 @@
                     else
                     {
                         // Conversion runs only while the cached plain text is empty, so repeated
-                        // reads reuse the first result.
+                        // reads reuse the first result. The HTML is never a replaced one here,
+                        // because AssignText drops it before any listener can read.
                         if (string.IsNullOrWhiteSpace(_plainText))
                         {
                             _plainText = HtmlToText.ConvertHtmlToPlaintext(_htmlText, preserveLinks: true);
@@ -66,30 +77,25 @@
 
             set
             {
-                if (SetProperty(ref _plainText, value))
+                // Compared with the field, so writing back the cached conversion keeps the HTML.
+                if (!string.Equals(_plainText, value))
                 {
-                    _hasSetPlainText = true;
-                    _hasSetHtmlText = false;
-                    _htmlText = null;
+                    AssignText(TextSource.PlainText, value);
+                    OnPropertyChanged(nameof(PlainText));
                     OnPropertyChanged(nameof(HtmlText));
-
-                    if (_shouldCheckForBidderComments)
-                    {
-                        HasBidderCommentInHtmlText = HtmlBidderCommentUtility.HasBidderComment(_htmlText);
-                    }
+                    UpdateHasBidderComment();
                 }
                 else
                 {
-                    // SetProperty reported no change, for example because PlainText already held
-                    // null after HTML was set. Assigning null then still switches ownership to
+                    // The field already holds the value, for example null because the plain text was
+                    // not read after HTML was set. Assigning null then still switches ownership to
                     // plain text and drops the HTML, so null always clears the text.
-                    if (_hasSetHtmlText && value == null)
+                    if (_source == TextSource.HtmlText && value == null)
                     {
-                        _hasSetPlainText = true;
-                        _hasSetHtmlText = false;
-                        _htmlText = null;
+                        AssignText(TextSource.PlainText, null);
                         OnPropertyChanged(nameof(HtmlText));
                         OnPropertyChanged(nameof(PlainText));
+                        UpdateHasBidderComment();
                     }
                 }
             }
@@ -99,7 +105,7 @@
         {
             get
             {
-                if (_hasSetHtmlText)
+                if (_source == TextSource.HtmlText)
                 {
                     return _htmlText;
                 }
@@ -124,42 +130,62 @@
 
             set
             {
-                if (SetProperty(ref _htmlText, value))
+                // Compared with the field, so writing back the cached conversion keeps the plain text.
+                if (!string.Equals(_htmlText, value))
                 {
-                    _hasSetPlainText = false;
-                    _hasSetHtmlText = true;
-                    _plainText = null;
+                    AssignText(TextSource.HtmlText, value);
+                    OnPropertyChanged(nameof(HtmlText));
                     OnPropertyChanged(nameof(PlainText));
-
-                    if (_shouldCheckForBidderComments)
-                    {
-                        HasBidderCommentInHtmlText = HtmlBidderCommentUtility.HasBidderComment(_htmlText);
-                    }
+                    UpdateHasBidderComment();
                 }
                 else
                 {
                     // Mirror of the PlainText case: assigning null while plain text owns the value
                     // clears it and hands ownership to HTML.
-                    if (_hasSetPlainText && value == null)
+                    if (_source == TextSource.PlainText && value == null)
                     {
-                        _hasSetPlainText = false;
-                        _hasSetHtmlText = true;
-                        _plainText = null;
+                        AssignText(TextSource.HtmlText, null);
                         OnPropertyChanged(nameof(HtmlText));
                         OnPropertyChanged(nameof(PlainText));
+                        UpdateHasBidderComment();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Only changed through SetProperty from the setters, so it stays false when bidder comment
-        /// checking is off.
+        /// True only while HTML is the assigned form and contains a bidder comment. Only changed in
+        /// UpdateHasBidderComment, so it stays false when bidder comment checking is off.
         /// </summary>
         public bool HasBidderCommentInHtmlText
         {
             get { return _hasBidderCommentInHtmlLongText; }
             private set { SetProperty(ref _hasBidderCommentInHtmlLongText, value); }
         }
+
+        /// <summary>
+        /// Makes the value the assigned text of the given form and drops the other form. Raises no
+        /// notification itself: the setters notify afterwards, when both texts are in their new
+        /// state.
+        /// </summary>
+        private void AssignText(TextSource source, string value)
+        {
+            _source = source;
+            _plainText = source == TextSource.PlainText ? value : null;
+            _htmlText = source == TextSource.HtmlText ? value : null;
+        }
+
+        /// <summary>
+        /// Checks assigned HTML only. HTML converted from plain text may already be cached when
+        /// this runs and must not count.
+        /// </summary>
+        private void UpdateHasBidderComment()
+        {
+            if (_shouldCheckForBidderComments)
+            {
+                HasBidderCommentInHtmlText = _source == TextSource.HtmlText
+                    && HtmlBidderCommentUtility.HasBidderComment(_htmlText);
+            }
+        }
     }
 }
